When the encrypted save exists, shop statistics are read only from the save. Any item added to the bundled shop asset after that save was written never gets an entry, so code that looks the item up probably finds nothing. A save that has no "shopStatistics" member at all throws out of Init, and the outer table is left registered but empty. Loading from a save should keep every saved counter as it is. Items the save does not know should get their starting values from the bundled asset, the same way a fresh install gets them.

Today ReadAcount picks its branch only by whether PathManager.encryptPath exists. If the file exists, it decrypts it, registers an empty "shopStatistics" table in PrirorioDic.dic, and indexes the parsed save with decryptedDic["shopStatistics"]. It then walks that member's keys and builds one ShopStatisticsData per key. The bundled asset is read only in the other branch, through InitEncryptedFile, when there is no save file at all. The two sources are either-or.

That choice causes two gaps. The first is content drift. The save is a snapshot of whatever items existed when it was last written. Once a player has a save, any item added to the asset's "shop" list later never reaches PrirorioDic.dic["shopStatistics"], because the save branch never looks at the asset. Code elsewhere that looks up counters by item name probably expects every shop item to be present, and would break or silently skip the new ones.

The second gap is a save that was written before this table existed, or by a writer that leaves it out. decryptedDic["shopStatistics"] is a plain indexer, so it throws KeyNotFoundException. The empty outer table has already been added at that point, so a later call to ReadAcount only logs that the main key exists and loads nothing. Init is called from FileControl, so the exception probably escapes into the wider startup. The same happens when the member exists but is not an object: the "as" cast gives null, and the foreach over tempDic.Keys throws.

What I want is a merge. Saved entries are authoritative and are never overwritten. Items listed in the asset but absent from the save are filled in from the asset. A save with no usable "shopStatistics" member is treated as a save with zero shop entries, so every item comes from the asset. That is the same state a fresh install reaches through InitEncryptedFile.

One tempting route is to call InitEncryptedFile from the save branch. It cannot work as it stands. InitEncryptedFile adds the outer key itself, and if the key is already there it logs an error and does nothing. In the save branch the key has already been added before parsing, so the call would only log "字典中已经包含这个最高主键". I also do not want to drop the outer key and re-add it, because the saved entries live in that table. So I need a separate fill-in routine that loads the same asset and adds only the names that are still missing.

The conversion from an asset row to a ShopStatisticsData must be identical in both places. Asset numbers are plain and go through FileControl.SetMix. Saved numbers are already stored in their final form and go through Convert.ToInt32 with no SetMix. If the fill-in routine copied the row code and someone later changed one copy, fresh installs and merged saves would quietly disagree. So I pull the row construction out of InitEncryptedFile into a small private factory. Both InitEncryptedFile and the fill-in routine call it. InitEncryptedFile's behaviour does not change: it still keys by subDicR["name"].ToString(), still lets the first row with a name win, and still logs the name-conflict error for repeats.

The fill-in routine loads shopStatisticsSourcePath through Resources.Load, the same static field ReadAcount already passes to InitEncryptedFile. If the asset cannot be loaded, it logs the same "目标文件不存在:" message with that path and returns. Whatever came from the save stays in place. Losing the fill-in is better than losing saved progress. If the asset loads but is malformed, the "shop" indexer throws just as it does in InitEncryptedFile today, and I keep that symmetry rather than invent a new policy for broken bundled data.

Matching happens on the table's keys. Saved entries are keyed by the save's member name, and asset entries by the row's name. The save writer probably uses the item name as the member key, since InitEncryptedFile keys the fresh table that way and that table is presumably what gets written back. I still have to check this against the writer. If the two ever differed, an item would appear twice under two keys rather than be lost, which is the milder failure. Within the asset, repeated names are skipped without a message during the merge. A name already present is the normal case there, so logging every match would be noise. I only log a count when something was actually added.

In ReadAcount, I replace the bare indexer with TryGetValue on decryptedDic and an "as" cast. The existing per-key loop runs only when the result is a dictionary. Otherwise I log that the save carries no shop table and go straight to the fill-in. The loop itself is unchanged. Each saved entry is still deserialized from tempDic[key].ToString(), Name is still taken with "as string", First is still converted with Convert.ToInt32, and ShopCount still goes through its text. The duplicate-key log inside it stays. The fill-in runs after the loop, so saved entries always win.

Some things stay as they are. If decryptedDic itself is null because the save is not JSON, TryGetValue throws a NullReferenceException just as the indexer does now. Silently replacing counters from a corrupt save could let them be written back over real data later, and that is a different decision. The else branch that logs "ShopStatistics  这个主键已经存在" also stays, so a second ReadAcount after a successful load still does nothing. The branch without a save file still goes straight to InitEncryptedFile.

As a concrete case, take a save whose "shopStatistics" member holds a single key "sword", with an entry whose shopCount is 12, and an asset whose "shop" list has rows named "sword" and "shield". Under the present lines, the table ends up with only "sword", with ShopCount 12, and "shield" has no entry. Under the new lines, "sword" is loaded from the save the same way with ShopCount 12. "shield" is then added from the asset, with First and ShopCount passed through SetMix exactly as a fresh install would store them. The asset's "sword" row is skipped because the key is present.

A second case is a save that parses to a dictionary without a "shopStatistics" member, with the same asset. Today Init throws KeyNotFoundException and leaves an empty table registered. With the change, it logs the missing table and fills both "sword" and "shield" from the asset. The result matches what InitEncryptedFile would have produced, because both paths use the same factory.

The header comment currently says that a save without the member throws out of Init, and that is no longer true. I rewrite it to describe the merge, the missing-asset behaviour, and the failures that still escape. I also adjust the short comment above ReadAcount, which describes the sources as either-or.

Tests should pin down several things. A saved counter is never replaced by the asset value for the same name. An asset-only item appears with the SetMix values. A save without the member yields exactly the InitEncryptedFile result. A missing asset leaves the saved entries intact and only logs. A second ReadAcount call still adds nothing.

@@ -3,8 +3,10 @@
  * ShopStatisticsData per item name. Init calls ReadAcount. ReadAcount reads the encrypted save
  * when PathManager.encryptPath exists; otherwise it calls InitEncryptedFile with the bundled
  * asset. Each reader adds the outer key before parsing and does nothing if the key is already
- * there. No exception is caught, so a save without a "shopStatistics" member throws out of Init
- * and leaves the empty outer table registered.
+ * there. When the save is read, items listed in the bundled asset but absent from the save are
+ * added from the asset; saved entries are never replaced. A save without a usable
+ * "shopStatistics" member takes all of its entries from the asset. A missing asset only logs an
+ * error; other parse failures are not caught and leave the outer table registered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,7 @@
             ReadAcount();
         }
 
-        // 开始读取数据      有加密文件用加密文件   没有用源文件  
+        // 开始读取数据      有加密文件用加密文件 并用源文件补全缺少的商品   没有用源文件  
         public static void ReadAcount()
         {
             // The existence of the file alone picks this branch. The same save file also holds the
@@ -47,33 +49,48 @@
                     PrirorioDic.dic.Add("shopStatistics", new Dictionary<string, object>() { });
 
                     Dictionary<string, object> decryptedDic = MiniJSON.Json.Deserialize(decrypttStr) as Dictionary<string, object>;
-                    // 第一层   文件
-                    Dictionary<string, object> tempDic = decryptedDic["shopStatistics"] as Dictionary<string, object>;
-
-                    foreach (string key in tempDic.Keys)                // 第二层 子键
-                    {
-                        if (!PrirorioDic.dic["shopStatistics"].ContainsKey(key))     // 是否包含字典key
+                    // 第一层   文件      旧存档可能没有这个表
+                    object savedTable;
+                    Dictionary<string, object> tempDic = null;
+                    if (decryptedDic.TryGetValue("shopStatistics", out savedTable))
+                    {
+                        tempDic = savedTable as Dictionary<string, object>;
+                    }
+
+                    if (tempDic != null)
+                    {
+                        foreach (string key in tempDic.Keys)                // 第二层 子键
                         {
-                            Dictionary<string, object> subDic = MiniJSON.Json.Deserialize(tempDic[key].ToString()) as Dictionary<string, object>;       // 子典的属性表   
-                            ShopStatisticsData shopStatisticsData = new ShopStatisticsData();
-
-                            // With as string, a name that is not a string gives null instead of
-                            // throwing. The entry is still stored under its member key.
-                            shopStatisticsData.Name = subDic["name"] as string;
-                            // Both counters are taken as stored, without SetMix. first goes
-                            // through Convert.ToInt32 on MiniJSON's long; shopCount goes through
-                            // its text, so the long 12 gives "12" and then 12.
-                            shopStatisticsData.First = System.Convert.ToInt32(subDic["first"]);
-                            shopStatisticsData.ShopCount = System.Convert.ToInt32(subDic["shopCount"].ToString());
-
-                            // The entry is keyed by the save's member name.
-                            PrirorioDic.dic["shopStatistics"].Add(key, shopStatisticsData);                                                   //key 子类ID   value=属性
+                            if (!PrirorioDic.dic["shopStatistics"].ContainsKey(key))     // 是否包含字典key
+                            {
+                                Dictionary<string, object> subDic = MiniJSON.Json.Deserialize(tempDic[key].ToString()) as Dictionary<string, object>;       // 子典的属性表   
+                                ShopStatisticsData shopStatisticsData = new ShopStatisticsData();
+
+                                // With as string, a name that is not a string gives null instead of
+                                // throwing. The entry is still stored under its member key.
+                                shopStatisticsData.Name = subDic["name"] as string;
+                                // Both counters are taken as stored, without SetMix. first goes
+                                // through Convert.ToInt32 on MiniJSON's long; shopCount goes through
+                                // its text, so the long 12 gives "12" and then 12.
+                                shopStatisticsData.First = System.Convert.ToInt32(subDic["first"]);
+                                shopStatisticsData.ShopCount = System.Convert.ToInt32(subDic["shopCount"].ToString());
+
+                                // The entry is keyed by the save's member name.
+                                PrirorioDic.dic["shopStatistics"].Add(key, shopStatisticsData);                                                   //key 子类ID   value=属性
+                            }
+                            else
+                            {
+                                Debug.Log("!!! 这个子键已经存在" + key);
+                            }
                         }
-                        else
-                        {
-                            Debug.Log("!!! 这个子键已经存在" + key);
-                        }
-                    }
+                    }
+                    else
+                    {
+                        Debug.Log("加密文件中没有 shopStatistics 表   全部使用源文件数据");
+                    }
+
+                    // 存档里没有的商品 用源文件补全      已有的不覆盖
+                    MergeMissingFromSource();
                 }
                 else
                 {
@@ -112,13 +129,7 @@
                         // The first entry with a given name wins; repeats are logged and skipped.
                         if (!PrirorioDic.dic["shopStatistics"].ContainsKey(subDicR["name"].ToString()))                 // 如果没有这个子键类
                         {
-                            ShopStatisticsData shopStatisticsData = new ShopStatisticsData();
-
-                            shopStatisticsData.Name = subDicR["name"].ToString();
-                            // The asset's plain numbers are converted with FileControl.SetMix
-                            // before they are stored.
-                            shopStatisticsData.First = FileControl.SetMix(subDicR["first"].ToString());
-                            shopStatisticsData.ShopCount = FileControl.SetMix(subDicR["shopCount"].ToString());
+                            ShopStatisticsData shopStatisticsData = CreateFromSource(subDicR);
 
                             PrirorioDic.dic["shopStatistics"].Add(subDicR["name"].ToString(), shopStatisticsData);                                                   //key 子类ID   value=属性
                         }
@@ -145,5 +156,54 @@
             }
         }
 
+        // 存档里缺少的商品 从源文件补全      已有的不覆盖
+        private static void MergeMissingFromSource()
+        {
+            TextAsset textAsset = Resources.Load(shopStatisticsSourcePath) as TextAsset;
+            if (textAsset == null)
+            {
+                // Entries already read from the save stay as they are.
+                Debug.LogError("目标文件不存在:" + shopStatisticsSourcePath);
+                return;
+            }
+
+            Dictionary<string, object> sourceDic = MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
+            List<object> sourceList = sourceDic["shop"] as List<object>;
+
+            int addedCount = 0;
+            foreach (object subDic in sourceList)
+            {
+                Dictionary<string, object> subDicR = (Dictionary<string, object>)subDic;
+                string name = subDicR["name"].ToString();
+
+                // Matched against the table's keys; a saved entry is never replaced and a
+                // repeated asset name is skipped.
+                if (!PrirorioDic.dic["shopStatistics"].ContainsKey(name))
+                {
+                    PrirorioDic.dic["shopStatistics"].Add(name, CreateFromSource(subDicR));
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                Debug.Log("从源文件补全 ShopStatistics 商品数量: " + addedCount);
+            }
+        }
+
+        // 用源文件的一项创建统计数据
+        private static ShopStatisticsData CreateFromSource(Dictionary<string, object> subDicR)
+        {
+            ShopStatisticsData shopStatisticsData = new ShopStatisticsData();
+
+            shopStatisticsData.Name = subDicR["name"].ToString();
+            // The asset's plain numbers are converted with FileControl.SetMix
+            // before they are stored.
+            shopStatisticsData.First = FileControl.SetMix(subDicR["first"].ToString());
+            shopStatisticsData.ShopCount = FileControl.SetMix(subDicR["shopCount"].ToString());
+
+            return shopStatisticsData;
+        }
+
     }
 }
